Loading or replaying section ids can leave the id dictionary in a state it should never reach. An id of 0, which means "no id", is stored without complaint, and so is an id that another moniker already holds. A load or replay that fails partway keeps the pairs it has handled so far.

Such pairs must be refused, and a failed load or replay must leave the dictionary as it was. Bad stored pairs, including a repeated moniker, and a negative pair count should raise InvalidDataException. Bad replayed pairs should raise ArgumentException. The saved format stays unchanged.

The dictionary rests on two rules: a stored id is never 0, and no two monikers have the same id. The public Add depends on the first rule directly, because it takes 0 from GetIdFromSectionMoniker to mean that the moniker has no id yet. The second rule is what makes the number an identifier at all. Ids that the public Add hands out follow both rules, but ids also arrive in two other ways, through Load and through the replay of a delta, and neither of those checks them.

Load reads the version, then a count, and then puts each moniker and value straight into _crossSectionIds. The only protection is Dictionary.Add, which throws when the moniker is already a key. It says nothing about the value. The private Add, which replay uses with createDelta set to false, has the same gap, since it also relies on Dictionary.Add alone.

Suppose the stored data has a count of 2, with moniker A at 10000 and moniker B also at 10000. The present loop stores both, and from then on the two sections cannot be told apart by id. With the new check the second pair fails: usedIds already contains 10000, so Load throws an InvalidDataException that says pair 2 of 2 cannot be used because the id 10000 already belongs to another moniker.

An id of 0 does its damage later. If the data stores A with 0, the present Load accepts it. A subsequent public Add for A gets 0 back, concludes that A has no id, picks a fresh one and calls the private Add, where Dictionary.Add throws because A is already a key. The error then appears in an ordinary Add, far from the bad data that caused it. Under the new lines the load itself fails and names the pair.

The count has its own edge case. The loop runs while i != num, starting at 0, so a count of -1 does not skip the loop. It keeps reading pairs until the stream runs out or something else fails. Switching to a less-than comparison would avoid that, but it would quietly accept corrupt data as an empty dictionary. I therefore reject a negative count explicitly, before any pair is read.

The other half of the problem is partial state. If the count is 3 and the stream ends after two pairs, reading the third throws EndOfStreamException, and today the first two pairs are already in the dictionary. I let Load fill a copy of the present pairs and assign it to _crossSectionIds only after the loop finishes. The caller still gets the EndOfStreamException in that case, but the dictionary holds exactly what it held before.

Starting from a copy rather than an empty dictionary matters. Load today adds to whatever is already there, and I do not want to turn it into a replacing operation as a side effect. The manager class has a Clear call as well as the Load call, so it probably loads into an empty dictionary, but the order of those calls should be checked. If Load runs on a filled dictionary, stored ids that clash with present ones are now refused too, which is consistent with the rule.

Replay can break the second rule without any corrupt file. The public Add hands out the lowest unused id at or above 10000, so an id that is released is soon reused. Say A held 10000 and was removed, the record was reset, and B then received 10000. If the older delta is now applied in reverse while B is still present, the present private Add stores A with 10000 beside B. With the check it throws an ArgumentException saying that the id 10000 already belongs to another moniker.

I considered checking all entries of a delta against the dictionary before replaying any of them, but that gives wrong answers. One record may hold the removal of A with 10000 followed by the addition of B with 10000. Undoing it first removes B and then adds A back, which is valid, yet A looks like a clash if it is compared with the starting state. Each entry has to be checked at the moment it is applied, so the check belongs in the private Add.

Checking entry by entry means that a failure can come after earlier entries have taken effect. ApplyDelta therefore takes a copy of the pairs first, runs the walk in a separate Replay method, and on any exception puts the copy back and rethrows. Moving the walk into its own method keeps both directions as they are and avoids wrapping them in another level of nesting. Both this restore and the swap in Load assign the field, so _crossSectionIds can no longer be readonly.

The rule itself lives in one helper, FindPairProblem, which returns a message or null. Returning the text instead of throwing lets each caller choose the exception that fits: InvalidDataException for a stream, ArgumentException for a delta passed as an argument. A repeated moniker in stored data changes from ArgumentException to InvalidDataException as a result, so any caller that catches the former around a load has to be checked. In replay a repeated moniker still gives an ArgumentException.

Cost deserves some thought, because Load runs on good data nearly every time. Searching all values for each stored pair would make it quadratic, so Load keeps a HashSet of used ids beside the copy. The private Add passes _crossSectionIds.Values instead, which is a linear search per added pair. That is acceptable for single additions, and undoing a large Clear pays it once per restored pair. ApplyDelta also pays for one copy of the dictionary per call.

I leave two things alone on purpose. Ids from 1 up to just below MINVALUE are accepted, because they are distinct from "no id", and refusing them could reject data that works today. The version number is still read and ignored, since deciding which versions to refuse is a compatibility question of its own. One consequence needs stating plainly: saved data that already contains a shared id or a 0 loads today and will now be refused. I prefer that to assigning new ids silently, because other saved content probably refers to the old ones.

Tests should load a good stream and get the same ids back with an empty delta. They should then load streams with a shared id, an id of 0, a repeated moniker, a count of -1 and a truncated last pair, each into a dictionary that already holds one pair, and assert both the exception type and that only that pair remains. For replay, one test should undo a removal after the id has been reused and find every pair unchanged, preferably with an earlier entry in the same delta that succeeds first. Another should undo and redo a record in which A gives up 10000 and B takes it, which must keep working.

@@ -5,9 +5,12 @@
  * hands out the lowest unused id at or above 10000, while Remove and Clear drop pairs and log what
  * they dropped. ApplyDelta replays a recorded entry list backward or forward without logging
  * again, and ResetDelta starts a fresh record. Save writes a version, a count and each pair with
- * the moniker as a string, and Load reads the same layout back without logging.
+ * the moniker as a string, and Load reads the same layout back without logging. No stored id is 0
+ * and no two monikers share an id. A load or a replay that would break this throws, and a load or
+ * replay that throws leaves the pairs as they were.
  */
 using CyroTra.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,8 +34,8 @@
         #region IMelmedexCrossSectionIdDictionary
         public uint Add(IMoniker sectionMoniker)
         {
-            // Ids handed out by GetUniqueId are never 0, so 0 here means the moniker has no id
-            // yet.
+            // GetUniqueId never hands out 0, and both Load and the private Add refuse it, so 0 here
+            // means the moniker has no id yet.
             uint id = GetIdFromSectionMoniker(sectionMoniker);
             if (id != 0)
             {
@@ -87,19 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the stored pairs to those already present. They are collected in a copy that
+        /// replaces the dictionary only after the last pair has been read and checked, so data that
+        /// is cut short or holds an unusable pair leaves the present pairs as they were.
+        /// </summary>
         public void Load(BinaryReader reader, CyroTra modelManager)
         {
             reader.ReadInt32();
             int num = reader.ReadInt32();
+            if (num < 0)
+            {
+                throw new InvalidDataException(
+                    $"The section id data gives a negative pair count of {num}.");
+            }
+
+            Dictionary<IMoniker, uint> loadedPairs = CopyPairs();
+            // The set saves searching all earlier pairs for each id that is read.
+            var usedIds = new HashSet<uint>(loadedPairs.Values);
             for (int i = 0; i != num; ++i)
             {
                 IMoniker monikerKey = MonikerUtilities.MonikerFromString(reader.ReadString());
                 uint value = reader.ReadUInt32();
-                // This writes to the dictionary directly rather than through the private Add, so
-                // loading records no delta entries. Dictionary.Add throws if a moniker is already
-                // present.
-                _crossSectionIds.Add(monikerKey, value);
-            }
+                string problem = FindPairProblem(loadedPairs, usedIds, monikerKey, value);
+                if (problem != null)
+                {
+                    throw new InvalidDataException(
+                        $"Pair {i + 1} of {num} in the section id data cannot be used. {problem}");
+                }
+                // This writes to the copy directly rather than through the private Add, so loading
+                // records no delta entries.
+                loadedPairs.Add(monikerKey, value);
+                usedIds.Add(value);
+            }
+
+            _crossSectionIds = loadedPairs;
         }
 
         /// <summary>
@@ -151,6 +176,27 @@
                 return;
             }
 
+            // Entries take effect one by one, so a replay that fails halfway has already changed
+            // some pairs. The copy puts them back before the exception reaches the caller.
+            Dictionary<IMoniker, uint> pairsBeforeReplay = CopyPairs();
+            try
+            {
+                Replay(unpackDelta);
+            }
+            catch
+            {
+                _crossSectionIds = pairsBeforeReplay;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each entry is checked against the pairs as the entries before it left them, because an
+        /// id that one entry frees may be taken by the next. An entry that does not fit throws, and
+        /// ApplyDelta restores the pairs.
+        /// </summary>
+        private void Replay(MelmedexCrossSectionIdDictionaryDelta unpackDelta)
+        {
             // A fresh delta has DoApplyInReverse set to true, so applying the provider's own Delta
             // undoes it. Entries are walked last to first, added pairs are removed and removed
             // pairs are re-added with their stored ids. The reverse from GetReverseDelta clears
@@ -190,10 +236,18 @@
 
         /// <summary>
         /// Replay passes createDelta false, so applying a delta does not append to the current
-        /// record. Dictionary.Add throws if the moniker already has an id.
+        /// record. An ArgumentException is thrown, and nothing is stored or logged, if the moniker
+        /// already has an id, or if the id is 0 or belongs to another moniker.
         /// </summary>
         private uint Add(IMoniker sectionMoniker, uint uniqueId, bool createDelta)
         {
+            string problem = FindPairProblem(
+                _crossSectionIds, _crossSectionIds.Values, sectionMoniker, uniqueId);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
             _crossSectionIds.Add(sectionMoniker, uniqueId);
             if (createDelta)
             {
@@ -229,6 +283,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why a pair cannot be added to the given pairs, or null if it can.
+        /// Ids above 0 but below MINVALUE are accepted, since they cannot be mistaken for "no id".
+        /// </summary>
+        private static string FindPairProblem(
+            Dictionary<IMoniker, uint> pairs,
+            ICollection<uint> usedIds,
+            IMoniker sectionMoniker,
+            uint id)
+        {
+            if (pairs.TryGetValue(sectionMoniker, out uint presentId))
+            {
+                return $"The moniker already has the id {presentId}.";
+            }
+            if (id == 0)
+            {
+                return "The id 0 is reserved for monikers without an id.";
+            }
+            if (usedIds.Contains(id))
+            {
+                return $"The id {id} already belongs to another moniker.";
+            }
+
+            return null;
+        }
+
+        private Dictionary<IMoniker, uint> CopyPairs()
+        {
+            return new Dictionary<IMoniker, uint>(_crossSectionIds, _crossSectionIds.Comparer);
+        }
+
         #region Private Classes
         private enum DeltaType
         {
@@ -284,7 +369,11 @@
         }
         #endregion
 
-        private readonly Dictionary<IMoniker, uint> _crossSectionIds;
+        /// <summary>
+        /// Load replaces this with the completed copy, and ApplyDelta puts the earlier pairs back
+        /// here when a replay fails.
+        /// </summary>
+        private Dictionary<IMoniker, uint> _crossSectionIds;
 
         private MelmedexCrossSectionIdDictionaryDelta _crossSectIdDictDelta;
 
